SetIncrementValue can fail on the result of its own unit conversion. When the converted size is NaN, infinite or too large for a decimal, the call throws OverflowException, and a panel that only wanted to set a button step is interrupted. When a non-zero size converts to something too small for a decimal, the step silently becomes 0 and the up/down buttons have nothing to add. In both cases the control should keep the step it already has, without throwing. Usable conversions, a deliberate step of zero and unknown units should behave as they do now.

SetIncrementValue takes a size as a decimal. If CurrentUnit is a key of the unit dictionary, it turns the size into a double, passes it to Du2SomeUnit and casts the answer straight back to decimal. The comment above the branch already admits the weak point: the cast throws OverflowException if the result is NaN, infinite or outside the decimal range. So the method knows of inputs it cannot handle and leaves them to whoever called it, although the caller passed a perfectly legal decimal and has no view of the double in between.

The cause is that double and decimal cover different ranges. A double reaches far beyond what a decimal holds, and it also goes far closer to zero. The upper end shows up as an exception. The lower end is quieter: casting a tiny double gives 0 with no complaint, and that 0 is stored in IncrementText. A step of 0 leaves an up/down control that presumably does nothing when pressed, which is harder to trace than a crash. Both are the same fault, a converted number that is no usable step, so I want to treat them together.

Take decimal.MaxValue with a unit whose conversion leaves the number as it is. As a double it rounds up to about 7.9228162514264338E+28, just past the decimal range, so the present cast throws. With the new check the call returns and IncrementText stays as it was, which is 1 on a fresh control. If the conversion yields 1E-30 from a non-zero size, the present line stores 0, while the new one again leaves the step alone. An ordinary result of 0.5 gives a step of 0.5 both before and after.

For the fallback I considered clamping to the nearest decimal or returning to the default of 1. Clamping makes no sense for NaN, and a step near the decimal maximum is useless anyway. Resetting to 1 would throw away a step that was set on purpose earlier. Keeping the current step is the least surprising choice: a request that cannot be met changes nothing. The drawback is that the kept step may have been chosen for another unit, and the caller gets no signal. I accept that, keep the method void, and state the behaviour in the comments.

Catching OverflowException around the cast would cover the upper end, but not the silent zero, and if it wrapped the whole expression it could also hide an overflow raised inside the converter. An explicit range test says what is meant. The bound is decimal.MaxValue as a double, and because that value rounds up to a number the cast rejects, both comparisons have to be strict. I write the test as the negation of being inside the range, since NaN fails every comparison and then falls out with the infinities. It needs no extra import.

Zero needs care. A caller who passes 0 gets 0 today if the conversion gives 0, and that has to remain possible. So the converted zero is refused only when the size passed in was not zero. For this the check has to see both the original size and the converted double. I put it in a small private static method, which keeps the branch itself readable. Negative sizes are not singled out; they pass through on the same terms as positive ones.

The else branch for an unknown unit assigns the value directly, never goes through double, and needs nothing. The dictionary lookup also stays as it is. One property panel creates this control with CurrentUnit set to null, and how the lookup answers that is a separate question from the conversion result. The comments do have to change: the one in the method describes the throwing cast as a fact, and the summary at the top should say when the step is kept.

Tests should pin the refusals and the neighbouring cases that must not be refused. Checking the range logic directly with NaN, both infinities, the bound itself and 1E-30 is the clearest route, because real units probably do not produce all of these. Through the public method, decimal.MaxValue with a suitable unit should leave a previously set step untouched, a normal size should convert as today, and a size of 0 should still be able to set a step of 0.

@@ -2,7 +2,8 @@
  * Number text with up/down buttons whose defaults differ from NumberText: it has its own default
  * style, decimals are off and the step is 1. The constructor turns the IME off for each instance.
  * SetIncrementValue sets the step from a size value and converts it to the current unit when that
- * unit is known.
+ * unit is known. If the converted size is no usable step (NaN, infinite, outside the decimal range,
+ * or so small that it becomes zero), the step keeps the value it had.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,10 @@
 
         }
 
+        // decimal.MaxValue rounds up when it becomes a double, so this value itself is already too
+        // large to be cast back. Compare with it strictly.
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
         //コンストラクタ
         static NumberUpDownText()
         {
@@ -53,16 +58,38 @@
             InputMethod.SetPreferredImeState(this, InputMethodState.Off);
         }
 
+        //単位変換後の値が増減値として使えるか判定
+        private static bool TryGetIncrement(decimal value, double converted, out decimal increment)
+        {
+            increment = 0m;
+
+            // NaN fails both comparisons, so the negated form rejects it together with the infinities.
+            if(!(converted > -DecimalLimit && converted < DecimalLimit))
+            {
+                return false;
+            }
+
+            increment = (decimal)converted;
+
+            // A tiny double becomes 0 in the cast. Zero is accepted only if zero was asked for.
+            return increment != 0m || value == 0m;
+        }
+
         //サイズ値から増減値を算出
         public void SetIncrementValue(decimal value)
         {
             // When CurrentUnit is a key of Type.UnitType.Dictionary, the value goes through double
-            // for Du2SomeUnit and back to decimal. That cast throws OverflowException if the
-            // result is NaN, infinite or outside the decimal range. An unknown unit leaves the
-            // value unchanged.
+            // for Du2SomeUnit and back to decimal. If the result cannot serve as a step, the
+            // current step is kept. An unknown unit leaves the value unchanged.
             if(Type.UnitType.Dictionary.ContainsKey(CurrentUnit))
             {
-                IncrementText = (decimal)(Utility.Converter.UnitConverterD.Du2SomeUnit(Type.UnitType.Dictionary[CurrentUnit], decimal.ToDouble(value)));
+                double converted = Utility.Converter.UnitConverterD.Du2SomeUnit(Type.UnitType.Dictionary[CurrentUnit], decimal.ToDouble(value));
+                decimal increment;
+
+                if(TryGetIncrement(value, converted, out increment))
+                {
+                    IncrementText = increment;
+                }
             }
             else
             {
